The pickup popups only ever announce gains. When a craft eats three planks, a trade hands over ore, or an item is used up entirely, nothing appears, so the player gets loud feedback for income and silence for spending. The diff code already sees every decrease and then ignores it. I'd like an opt-in `ShowLosses` switch on the popups that also shows "-N Item" for decreases, including items that vanish from the inventory, in a colour distinct from gains. Gains and losses of the same item should not merge. With the switch off, the behaviour should stay exactly as it is now.

Right now `Watch` waits for the inventory's `Version` to change. It then walks `inv.Items` and computes `count - _last.GetValueOrDefault(item)` for each entry, and it calls `Show` only when that gain is positive. The comment says it plainly: decreases and removed items produce no popup. So a negative difference is computed and dropped. An item that disappears from the inventory is never even looked at, because the loop only visits keys that still exist in the new inventory. That is the whole reason spending is invisible. Nothing upstream filters it, and the diff just throws it away.

The fix belongs in this class because the class is deliberately mechanism-agnostic. It diffs snapshots instead of hooking into craft or trade code. Showing losses from the same diff keeps that property. Every spending path, whether crafting inputs, trades, or consumption, would show up with no hooks, the same way every gain path does today. Adding per-source "spent" hooks elsewhere would break the design the class doc describes.

I make it an opt-in public property, `ShowLosses`, defaulting to false. The player view creates the node and calls `Init(Host)`, and the smoke test fetches it by name and checks the merge-on-rapid-pickup behaviour through `Count`. With the default off, neither sees any difference: the loss branches are all guarded by the flag, and the gain path runs the same comparisons as before. A caller who wants the feature flips the property after construction.

The diff loop changes to keep the signed difference. It calls `Show(item, diff)` when `diff > 0`, or when `diff < 0` and `ShowLosses` is on. To catch items that left the inventory completely, I record every key seen in `inv.Items` into a `HashSet<string>`. Then, only when `ShowLosses` is set, I walk `_last` and emit `-count` for any key with a positive old count that was not seen. I build the set myself rather than asking `inv.Items` for a lookup, because the file only ever enumerates it as `(item, count)` pairs. I should not lean on it being a dictionary. Iterating `_last` while calling `Show` is safe, because `Show` touches `_popups`, not `_last`. `Snapshot(inv)` still runs after all of that and re-baselines.

`Show` now takes a signed count. The merge rule needs one more condition: the existing popup must have the same sign, `(p.Count > 0) == (count > 0)`. Without it, a quick "+2 Wood" followed by spending 2 Wood would merge into "0 Wood", which is wrong and says nothing. With it, a gain and a loss of the same item inside the merge window become two separate lines. Two losses in a row still merge, because `p.Count += count` drives the count further negative, which is what the text needs.

The text rule is simple. `Text` prefixes "+" only when `Count` is positive. A negative count prints its own minus sign through normal integer formatting, so -3 becomes "-3 Wood". `Layout` measures `p.Label.Text` after setting it, so the icon offset adapts to the different string width without any other change there.

For colour, I pull the existing cream `fff3d6` into a `GainColor` field and add a warm red `LossColor`. The label's `Modulate` picks one based on the sign when the popup is created. Two properties make this safe. A popup never changes sign, thanks to the merge rule. And `Animate` only rewrites the alpha channel, with `p.Label.Modulate with { A = alpha }`, so the base tint survives the fade. The outline and icon handling do not change.

Here is an example. Start from Wood 5 and Stone 4, then craft something that leaves Wood 2 and removes Stone entirely. Under the present lines nothing appears: Wood's gain is -3 and is skipped, and Stone is never visited. With `ShowLosses` on, two red popups appear, "-3 Wood" and "-4 Stone", the latter from the `_last` sweep. With it off, the result is identical to today. A pure pickup of 3 Wood yields "+3 Wood" in cream either way.

Edge cases. The first `Watch` and any inventory swap still take the reference-mismatch branch and snapshot silently, so no phantom loss popups appear when the instance changes. That matters even more now, since a swap would otherwise read as "everything was lost". An entry that stays in `Items` with a count of 0 is handled by the main loop as an ordinary negative difference, and it is seen, so it is not double-counted by the sweep. Losses count against `MaxPopups` like gains do, so a big craft can push older gain lines out. That is consistent with "newest wins".

A test should enable `ShowLosses` and then assert several things. Removing an item produces one popup. A decrease produces one popup. A gain followed immediately by a loss of the same item gives `Count == 2`, not 1. Two rapid decreases merge into one popup. With the flag off, the same loss-only sequence leaves `Count` at 0. I also update the class summary and the loop comment, since both currently state that only increases show.

@@ -11,6 +11,8 @@
 /// harvests, chops, pickups, trades, crafts. Mechanism-agnostic: it diffs the local Inventory version,
 /// so every increment path shows up with no per-source hooks.
 /// Rapid pickups of the same item merge into one popup; up to five stack upward and fade.
+/// With <see cref="ShowLosses"/> on, decreases (craft inputs, trades, used-up items) also show as
+/// "-N Item" in a warm red; gains and losses of the same item never merge.
 /// </summary>
 public partial class PickupPopups : Node3D
 {
@@ -22,6 +24,8 @@
     private const int FontSize = 22;
     private const float IconPx = 30f;
     private const float Gap = 5f;
+    private static readonly Color GainColor = new("fff3d6");
+    private static readonly Color LossColor = new("ff9d8a");
 
     private sealed class Popup
     {
@@ -49,6 +53,12 @@
     /// <summary>Visible popups (tests assert the merge-on-rapid-pickup behaviour).</summary>
     public int Count => _popups.Count;
 
+    /// <summary>
+    /// When true, item decreases (including items removed from the inventory) show a "-N Item"
+    /// popup too. Off by default: only gains are announced.
+    /// </summary>
+    public bool ShowLosses { get; set; }
+
     public override void _Process(double delta)
     {
         Watch();
@@ -70,12 +80,20 @@
         // An unchanged Version means no diff this frame.
         if (inv.Version == _version) return;
 
+        var seen = new HashSet<string>();
         foreach (var (item, count) in inv.Items)
         {
-            // Items absent from the snapshot count from 0. Decreases and removed items produce no
-            // popup.
-            var gained = count - _last.GetValueOrDefault(item);
-            if (gained > 0) Show(item, gained);
+            seen.Add(item);
+            // Items absent from the snapshot count from 0. Decreases only produce a popup when
+            // ShowLosses is on.
+            var diff = count - _last.GetValueOrDefault(item);
+            if (diff > 0 || (diff < 0 && ShowLosses)) Show(item, diff);
+        }
+        if (ShowLosses)
+        {
+            // Items that vanished from the inventory entirely were spent down to zero.
+            foreach (var (item, count) in _last)
+                if (count > 0 && !seen.Contains(item)) Show(item, -count);
         }
         Snapshot(inv);
     }
@@ -90,7 +108,8 @@
     private void Show(string item, int count)
     {
         foreach (var p in _popups)
-            if (p.Item == item && p.Age <= MergeWindow)
+            // Only same-sign popups merge: a gain and a loss of one item stay separate lines.
+            if (p.Item == item && (p.Count > 0) == (count > 0) && p.Age <= MergeWindow)
             {
                 p.Count += count;
                 p.Age = 0;
@@ -112,7 +131,7 @@
             FontSize = FontSize,
             OutlineSize = 8,
             Font = UiTheme.Bold,
-            Modulate = new Color("fff3d6"),
+            Modulate = count > 0 ? GainColor : LossColor,
             OutlineModulate = new Color(0.12f, 0.09f, 0.06f, 0.95f),
             HorizontalAlignment = HorizontalAlignment.Center,
             RenderPriority = 21,
@@ -141,7 +160,9 @@
         _popups.Add(popup);
     }
 
-    private string Text(Popup p) => $"+{p.Count} {Texts.ItemName(_host.World.Data, p.Item)}";
+    /// <summary>"+3 Wood" for gains; losses carry their own minus sign, e.g. "-3 Wood".</summary>
+    private string Text(Popup p) =>
+        $"{(p.Count > 0 ? "+" : "")}{p.Count} {Texts.ItemName(_host.World.Data, p.Item)}";
 
     /// <summary>Centres the whole number+icon group over the anchor: sprite left of the label centre.</summary>
     private void Layout(Popup p)
